The generic-applications section can only be read from the configuration that the running application resolves for itself. A deployment tool or admin page that has opened another configuration, say a staged web.config, has no way to load that section with the same checks. Please let GetConfiguration also accept an opened System.Configuration.Configuration together with the section path. Read errors, missing sections and sections of the wrong type should fail just as they do today, and the trace and warning log should say which file was read. Existing calls must keep their results, messages and exceptions.

The method that takes a section path rejects null, then asks ConfigurationUtil.GetSection for the element and judges what comes back. That lookup takes nothing but the path, so the caller has no say in which configuration is searched. Someone who has opened a second configuration can call GetSection on it directly, but then loses the three checks that make this loader useful: the handling of a read error, of a missing section and of a section of another type.

The cause is that the source of the element and the judgement of the element sit in one body. Only one statement decides where the element comes from; the rest needs just the element and a name to report. So I separate the two: a private ReadSection receives the lookup as a delegate and holds the existing checks, and each public method that takes a path supplies its own lookup. The current method passes a lambda around ConfigurationUtil.GetSection, and the new overload passes one around configuration.GetSection.

I could instead copy the checks into the new overload, which would leave the existing body alone. That would give two versions of the same error handling, and a later correction to one could easily miss the other. Handing an already fetched element to a shared checker is another option, but then the fetch would happen outside the try block, and a ConfigurationErrorsException from it would need its own catch in both methods. With a delegate the call runs inside the existing try, so one catch serves both sources.

The reporting needs some thought. If the new overload reported only the section path, an administrator reading the warning log would probably go looking in the running application's web.config, which may be perfectly healthy. ReadSection therefore takes a separate reported path for the trace and the log. For the existing method it equals the section name, so its texts stay as they are. For the new overload it is the configuration's FilePath, a colon and the section name. The exception factory still gets the plain section name, since the caller already holds the configuration object and knows which file it opened.

Take a staged file at C:\staging\web.config in which custom/apps does not exist. Under the present lines the only possible request is GetConfiguration("custom/apps"), which never consults that file; if the application lacks the section too, the trace reads "Create, no section found with path 'custom/apps'". Under the new lines, passing the opened configuration with the same path traces "Create, no section found with path 'C:\staging\web.config:custom/apps'", and ExceptionForMissingElement is still called with custom/apps. The one-argument call keeps its earlier trace text.

For the wrong type, suppose custom/apps in the staged file is declared as an AppSettingsSection. The lookup returns an element, the cast to GenericApplicationsSection gives null, and the failure is treated as invalid and not as missing, with the file named in the trace and the log. The element itself goes to ExceptionForInvalidElement, as it does for the current source. If the staged file cannot be parsed for that section, the ConfigurationErrorsException lands in the same catch and the factory receives null for the element.

Both arguments of the new overload are checked for null before anything is read, in the inline style the existing method uses. The check on configuration has to come before FilePath is touched, otherwise a null would surface as a NullReferenceException. Beyond that I add no rules about the path: whatever the opened configuration returns for it goes through the same checks as any other element.

Compatibility looks safe. The factory base class calls GetConfiguration with no argument and with a single section name, and neither form can bind to a method with two parameters. The signature and return type it relies on do not move. The logger methods receive a string as before; they probably just place it in a message, but it is worth checking that nothing there treats it as a lookup key. The header comment speaks of a single other overload, so it has to describe the third.

Tests should open a mapped configuration file and pin four outcomes for the new overload: a valid section is returned, a missing one raises the missing-element exception, a section of another type raises the invalid-element exception, and a malformed one raises the invalid-element exception too. Each null argument should raise ArgumentNullException with the matching parameter name. A further test on the one-argument form should confirm that its trace text carries the bare section path, with no file prefix.

@@ -1,7 +1,9 @@
 /*
  * Loads the generic-applications configuration section and checks its type. The parameterless
- * overload reads the default path. The other overload turns each failure into a trace entry, a
- * warning log and a thrown configuration exception: a read error, a missing section, or a section
+ * overload reads the default path. Another overload takes the path to read, and a third reads that
+ * path from a configuration the caller has opened, such as the file of another application. Every
+ * overload turns each failure into a trace entry, a warning log and a thrown configuration
+ * exception: a read error, a missing section, or a section
  * of another type. Callers therefore get a GenericApplicationsSection or an exception, never null.
  */
 using System;
@@ -35,15 +37,40 @@
             // as missing or invalid.
             if (sectionName == null) throw new ArgumentNullException("sectionName");
 
+            return ReadSection(() => ConfigurationUtil.GetSection(sectionName), sectionName, sectionName);
+        }
+
+        /// <summary>
+        /// Get a configuration for a specific section name from an opened configuration.
+        /// </summary>
+        /// <param name="configuration">The opened configuration to read, instead of that of the running application.</param>
+        /// <param name="sectionName">The path to the section from the root of the opened configuration.</param>
+        /// <returns>The section found at the specified path; an exception is thrown if it is missing or invalid.</returns>
+        public static GenericApplicationsSection GetConfiguration(System.Configuration.Configuration configuration, string sectionName)
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (sectionName == null) throw new ArgumentNullException("sectionName");
+
+            // The file is named in the trace and the log, so that a failure is not mistaken for one
+            // in the running application's own configuration.
+            var reportedPath = configuration.FilePath + ":" + sectionName;
+            return ReadSection(() => configuration.GetSection(sectionName), sectionName, reportedPath);
+        }
+
+        // Runs the lookup and checks its result. The reported path is used for the trace and the
+        // log only; exceptions are always built with the section name.
+        private static GenericApplicationsSection ReadSection(
+            Func<System.Configuration.ConfigurationElement> lookup, string sectionName, string reportedPath)
+        {
             System.Configuration.ConfigurationElement element;
             try
             {
-                element = ConfigurationUtil.GetSection(sectionName);
+                element = lookup();
             }
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
-                Tracer.WriteError("Reading failed for section '{0}' : {1}", sectionName, ex);
-                GenericApplicationsLogger.LogInvalidConfigurationError(sectionName, ex);
+                Tracer.WriteError("Reading failed for section '{0}' : {1}", reportedPath, ex);
+                GenericApplicationsLogger.LogInvalidConfigurationError(reportedPath, ex);
                 // The caught exception goes only to the trace and the log; the thrown exception is
                 // built without it and with no element, since none was read.
                 throw ConfigurationExceptionFactory.ExceptionForInvalidElement(null, sectionName);
@@ -51,8 +78,8 @@
 
             if (element == null)
             {
-                Tracer.WriteError("Create, no section found with path '{0}'", sectionName);
-                GenericApplicationsLogger.LogMissingConfigurationError(sectionName);
+                Tracer.WriteError("Create, no section found with path '{0}'", reportedPath);
+                GenericApplicationsLogger.LogMissingConfigurationError(reportedPath);
                 throw ConfigurationExceptionFactory.ExceptionForMissingElement(sectionName);
             }
 
@@ -64,8 +91,8 @@
                 // The description is used only in the trace message, to show which type was
                 // actually found.
                 var elementDescription = ElementTraceUtil.ElementDescription(element);
-                Tracer.WriteError("Create, wrong type of section found with path '{0}': {1}", sectionName, elementDescription);
-                GenericApplicationsLogger.LogInvalidConfigurationError(sectionName);
+                Tracer.WriteError("Create, wrong type of section found with path '{0}': {1}", reportedPath, elementDescription);
+                GenericApplicationsLogger.LogInvalidConfigurationError(reportedPath);
                 throw ConfigurationExceptionFactory.ExceptionForInvalidElement(element, sectionName);
             }
 
